The unit text next to a parameter loses its configured form as soon as the first unit arrives. If a unit contains a slash, part of it sticks to the next one: after "m/s", a change to "mm" displays "mm/s". "$UNIT$" only works at the start, and setting UnitText late hides a known unit until the next result.

The configured text should survive every result, with each "$UNIT$" replaced wherever it stands and the rest kept. Texts without it keep the last-slash rule. A known unit applies immediately, and switching monitor or unit parameter drops it, showing the configured text again. An unset text just shows the unit.

The control shows a value and takes its unit from a second parameter. When that unit parameter reports a valid result, the handler reads the unit text currently on the inner control, looks for a last slash, and writes back the new value plus whatever follows from that slash on. Without a slash, the value replaces the whole text. The output of one result is therefore the input of the next, and nothing remembers what was configured.

That feedback is the root of the trouble. Take a control configured with "$UNIT$" and a unit parameter that first reports "m/s". There is no slash in "$UNIT$", so the present lines write "m/s". If the unit then changes to "mm", the handler finds "/s" in its own earlier output, takes it for a configured suffix and writes "mm/s". A length is now labelled as a speed, and it stays that way for every later unit without a slash, because the suffix is kept each time.

The same lines also treat "$UNIT$" as if it meant nothing. It works by accident when it is the whole text, or when it stands before a single slash. With "1/$UNIT$" and the unit "km", the present code keeps "/$UNIT$" and displays "km/$UNIT$", which is wrong and leaks the marker to the operator. With "$UNIT$/s/s", it keeps only the last "/s" and displays "km/s". The settings controls in this program do set UnitText to "$UNIT$", so the marker is clearly meant as a placeholder, and I want the control to honour it as one.

I fix the cause by separating what is configured from what is displayed. The control keeps the configured text in one field, the last valid unit in another, and always computes the displayed text from those two. With "$UNIT$", the sequence "m/s" then "mm" now gives "m/s" and then "mm", because the second computation starts from "$UNIT$" again. With "1/$UNIT$" and "km" the result is "1/km", and "$UNIT$/s/s" becomes "km/s/s".

A smaller repair would be to keep the handler as it is and only remember the previous unit, stripping it from the front before looking for the slash. That breaks down when the marker stands in the middle or when the previous unit is empty, and it still derives configuration from output. Extracting the suffix once, when UnitText is set, is closer, but it cannot express text in front of the unit. Keeping the whole text costs one string and covers all of these.

Texts without the marker have to behave as they do today. For them I keep the very same regular expression, moved into a static field so it is built once, and the same rule: "mm/s" with "km" gives "km/s", and "mm" with "km" gives "km". The marker is replaced with a plain string replacement rather than a regular expression replacement, since a dollar sign has a special meaning in replacement strings and unit values come from outside.

The UnitText setter gains from this as well. Today it writes straight to the inner control, so if a unit has already been reported, assigning "$UNIT$" puts the raw marker on screen until the unit parameter reports again. Property assignment order should not decide that. The setter now stores the text and displays it with the known unit filled in. When no unit is known, it passes the assigned text on as before, so a control that is still being set up shows the same thing as today.

The getter keeps returning the text on display. Returning the configured text instead would be tidier in one sense, but anyone reading UnitText today gets the resolved unit, and I have no reason to take that away. I state the difference in the property's documentation, and add a designer description so that the marker can be discovered there.

There is one trap in holding a private copy. The inner control has its own unit text, and something other than this class may set it; the resources applied during construction can do so, and the inner control probably could itself. The present handler picks up such a text because it always reads the live one. To keep that, the control remembers which text it last left there, and before using a new result it compares. If the text differs, somebody else has written it, and it becomes the configured text. The constructor uses the same check to pick up the initial text.

For that comparison I store what the inner control returns after the write, not the string that was passed in. If the inner control adjusts the text in some way, comparing against my own string would make every result look like foreign text, and the old feedback would return through the back door.

Remembering the unit raises the question of how long it is valid. A unit read through one monitor, or from one parameter, says nothing about another, and with the setter now applying a known unit at once, a stale one would spread further than it does today. So when ParameterMonitor or UnitParameterId really changes, the control forgets the unit and shows the configured text again, which is the state it has before the first result. Assigning the value already held does not trigger this, because there may be no fresh result to follow it.

The order inside those two setters matters. Forgetting happens before the new value is handed on, since a component may well report synchronously while it is being assigned, and clearing afterwards would throw away the new unit. If no unit is known yet, forgetting does nothing at all, so the usual setup sequence of monitor, unit parameter and unit text does not cause extra writes to the inner control.

Some edges stay as they are. Incomplete results and results with an error still return before anything changes, so the last good unit remains visible. An empty string is a valid unit and is distinct from an unknown one: "mm/s" with an empty value still gives "/s". A configured text that is null would make the regular expression throw on the first result today; I treat it like an empty text, so that the unit alone is shown.

Tests should pin down the sequences rather than single results. The key one is "$UNIT$" with "m/s" followed by "mm", expecting "mm" at the end. Beside it belong "1/$UNIT$" with "km", a text without the marker across two units, UnitText assigned after a result, a text written directly to the inner control between two results, and a change of monitor and of unit parameter, each returning to the configured text. Reassigning the same monitor should leave the displayed unit alone.

@@ -1,10 +1,13 @@
 /*
- * A Windows Forms user control that shows one parameter through a ParameterControl and rewrites
- * the start of that control's unit text from the value of a second parameter. Both parameters are
- * read through one shared monitor, and the ParameterMonitor property swaps it on both at once.
- * Each valid result of the unit parameter replaces whatever comes before the last slash in the
- * unit text, keeping any "/..." suffix. Layout changes are passed to the inner control, and the
- * outer control then takes the inner control's size.
+ * A Windows Forms user control that shows one parameter through a ParameterControl and builds
+ * that control's unit text from the value of a second parameter. Both parameters are read
+ * through one shared monitor, and the ParameterMonitor property swaps it on both at once.
+ * The configured unit text is kept as a pattern that results never overwrite. Each valid result
+ * of the unit parameter takes the place of every "$UNIT$" in the pattern; a pattern without that
+ * placeholder keeps only its last "/..." suffix, with the unit in front of it. Switching to
+ * another monitor or unit parameter drops the unit and shows the pattern until the next valid
+ * result. Layout changes are passed to the inner control, and the outer control then takes the
+ * inner control's size.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +22,25 @@
     /// <summary>
     /// Parameter Control with a Unit Display where the value depends on another parameter
     /// </summary>
+    /// <remarks>
+    /// The configured unit text acts as a pattern. "$UNIT$" marks where the unit goes and may occur
+    /// anywhere, also more than once. Without it, the unit is put in front of the last "/..." part,
+    /// or replaces the whole text if there is no slash.
+    /// </remarks>
     public class ParameterUnitControl : UserControl
     {
         /// <summary>
+        /// Marks the places in the unit pattern that the value of the unit parameter takes.
+        /// </summary>
+        private const string UnitPlaceholder = "$UNIT$";
+
+        /// <summary>
+        /// Finds the suffix of a pattern without placeholder. The greedy leading ".*" makes the div
+        /// group capture from the last slash to the end, so "a/b/c" yields "/c".
+        /// </summary>
+        private static readonly Regex SuffixRegex = new Regex(@".*(?<div>/.*)");
+
+        /// <summary>
         /// Owns the monitor and value components, so that Dispose releases them together.
         /// </summary>
         private IContainer components;
@@ -36,6 +55,23 @@
         /// Kept locally because the getter returns this field rather than asking the inner control.
         /// </summary>
         private int lanrovelLayout = 3;
+
+        /// <summary>
+        /// The unit text as configured. Every displayed text is computed from it, so a unit with a
+        /// slash of its own cannot leave a piece behind for the next unit.
+        /// </summary>
+        private string unitPattern;
+
+        /// <summary>
+        /// The text that the inner control held after this control last wrote it. Any other text
+        /// found there was set by somebody else and is a new pattern.
+        /// </summary>
+        private string shownUnitText;
+
+        /// <summary>
+        /// The last valid value of the unit parameter, or null as long as none is known.
+        /// </summary>
+        private string currentUnit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterUnitControl"/> class.
@@ -45,6 +81,9 @@
             // Creates the inner control and subscribes the unit handler, so every property below
             // relies on this call having run.
             this.InitializeComponent();
+
+            // The resources may have given the inner control a unit text, which is the first pattern.
+            this.AdoptForeignUnitText();
         }
 
         /// <summary>
@@ -79,6 +118,12 @@
 
             set
             {
+                if (this.parameterValueComponentUnit.ParameterId != value)
+                {
+                    // Done before the assignment, because the new parameter may report at once.
+                    this.ForgetUnit();
+                }
+
                 this.parameterValueComponentUnit.ParameterId = value;
             }
         }
@@ -97,6 +142,12 @@
 
             set
             {
+                if (!object.ReferenceEquals(this.parameterControl.ParameterMonitor, value))
+                {
+                    // A unit read from the old monitor says nothing about values from the new one.
+                    this.ForgetUnit();
+                }
+
                 this.parameterControl.ParameterMonitor = value;
                 // The unit component must share the display's monitor, or the unit would be read
                 // from a different source than the value.
@@ -127,9 +178,11 @@
         }
 
         /// <summary>
-        /// sets the unit text
+        /// get or set the unit text. The text that is set is kept as the pattern for the unit, the
+        /// text that is returned is the one on display, with a known unit already filled in.
         /// </summary>
         [Category("Appearance")]
+        [Description("Unit text. Each $UNIT$ is replaced by the value of the unit parameter.")]
         public string UnitText
         {
             get
@@ -139,7 +192,8 @@
 
             set
             {
-                this.parameterControl.UnitText = value;
+                this.unitPattern = value;
+                this.ShowUnitText();
             }
         }
 
@@ -158,7 +212,7 @@
         }
 
         /// <summary>
-        /// update the UI if the parameter is updated, using the divide magic
+        /// remember the unit if the unit parameter is updated, and show it in the unit pattern
         /// </summary>
         /// <param name="sender">object that trigger the event</param>
         /// <param name="e">event argument of the trigger</param>
@@ -179,22 +233,78 @@
                 return;
             }
 
-            string value = e.ParameterResult.ParameterValue.Value.ToString();
-            // The greedy leading ".*" makes the div group capture from the last slash to the end,
-            // so "a/b/c" yields "/c".
-            Regex checkRegex = new Regex(@".*(?<div>/.*)");
-            Match checkMatch = checkRegex.Match(this.parameterControl.UnitText);
-
-            if (checkMatch.Success == true && checkMatch.Groups["div"].Success == true)
-            {
-                // With unit text "mm/s" and a value of "km", the result is "km/s".
-                this.parameterControl.UnitText = value + checkMatch.Groups["div"].Value;
-            }
-            else
-            {
-                // With no slash, the whole text is replaced, so "mm" becomes "km".
-                this.parameterControl.UnitText = value;
-            }
+            this.AdoptForeignUnitText();
+            this.currentUnit = e.ParameterResult.ParameterValue.Value.ToString();
+            this.ShowUnitText();
+        }
+
+        /// <summary>
+        /// take over the text of the inner control as pattern if this control did not write it
+        /// </summary>
+        private void AdoptForeignUnitText()
+        {
+            string innerText = this.parameterControl.UnitText;
+
+            if (innerText != this.shownUnitText)
+            {
+                this.unitPattern = innerText;
+                this.shownUnitText = innerText;
+            }
+        }
+
+        /// <summary>
+        /// drop the known unit and show the bare pattern until the next valid result
+        /// </summary>
+        private void ForgetUnit()
+        {
+            if (this.currentUnit == null)
+            {
+                return;
+            }
+
+            this.AdoptForeignUnitText();
+            this.currentUnit = null;
+            this.ShowUnitText();
+        }
+
+        /// <summary>
+        /// write the pattern with the known unit to the inner control
+        /// </summary>
+        private void ShowUnitText()
+        {
+            this.parameterControl.UnitText = ResolveUnitText(this.unitPattern, this.currentUnit);
+            // Read back, so that a text adjusted by the inner control is not taken for a foreign one.
+            this.shownUnitText = this.parameterControl.UnitText;
+        }
+
+        /// <summary>
+        /// put a unit into a pattern
+        /// </summary>
+        /// <param name="pattern">unit text as configured</param>
+        /// <param name="unit">unit to fill in, or null if none is known</param>
+        /// <returns>the text to display</returns>
+        private static string ResolveUnitText(string pattern, string unit)
+        {
+            if (unit == null)
+            {
+                return pattern;
+            }
+
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return unit;
+            }
+
+            if (pattern.Contains(UnitPlaceholder))
+            {
+                // With pattern "1/$UNIT$" and a unit of "km", the result is "1/km".
+                return pattern.Replace(UnitPlaceholder, unit);
+            }
+
+            // With pattern "mm/s" and a unit of "km", the result is "km/s". With no slash, the
+            // whole text is replaced, so "mm" becomes "km".
+            Match suffixMatch = SuffixRegex.Match(pattern);
+            return suffixMatch.Success ? unit + suffixMatch.Groups["div"].Value : unit;
         }
 
         /// <summary>
